Releasing a dragged object returns it to its press position in x and y, but always at z 0. An object placed at any other depth therefore jumps in front of or behind its neighbours after one drag. A release should restore the full press position, depth included.

On press, OnMouseDown stores gameObject.transform.position in setPosOnUP, and OnMouseUp assigns that value back to the transform. Because setPosOnUP is a Vector2, the implicit conversion drops z on the way in and supplies 0 on the way out. For an object that sits at z 0 this is harmless. For any other it is a permanent change of depth after a single press and release, which can alter what it is drawn over and which collider the mouse hits first.

The obvious alternative is to turn setPosOnUP into a Vector3. It is public and static, though, so other scripts may read or assign it as a Vector2, and changing its type could break them. I leave its type and its role for x and y alone and remember the depth separately, in a private float on each component. Being per instance, that depth cannot be overwritten by a press on another Bp_Drag. I could also reuse whatever z the object has at the moment of release, but that is only right if nothing moves it in depth during the drag, for instance a listener on one of the action events. Recording z at the press avoids relying on that.

Take an object pressed at (2, -2, -3). At present setPosOnUP holds (2, -2) and the release puts the object at (2, -2, 0). With the depth remembered, it goes back to (2, -2, -3). An object pressed at (2, -2, 0) ends at (2, -2, 0) either way. If a release ever arrives without an earlier press, the remembered depth is still 0, so the result matches today's.

Listeners on ActionUpEvent run after the position is restored, so they now see the true depth as well. The comments on setPosOnUP and on the release both describe the loss of z and have to change. A test should press and release an object at a nonzero z and check all three coordinates, then press two objects at different depths in turn and check that each keeps its own.

@@ -23,9 +23,15 @@
 	
 	/// <summary>
 	/// Static and shared by every Bp_Drag, so a later press on any of them overwrites it; the
-	/// Vector2 drops z.
+	/// Vector2 holds x and y only, and the depth is kept apart in pressZ.
 	/// </summary>
 	public static Vector2 setPosOnUP;
+
+	/// <summary>
+	/// World z of this object when it was last pressed, so that a release can put it back at the
+	/// same depth. Stays 0 until the first press.
+	/// </summary>
+	private float pressZ;
 	public GameObject[] Indication;
     public GameObject[] IndicationPosition;
     public GameObject[] Rects;
@@ -55,7 +61,9 @@
         // The offset keeps the grabbed point under the cursor for the whole drag.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
+        // The Vector2 cannot hold the depth, so z is remembered separately.
         setPosOnUP = gameObject.transform.position;
+        pressZ = gameObject.transform.position.z;
 
 
         if(arrowNext_position)
@@ -143,8 +151,9 @@
 	private void OnMouseUp()
 	{
 		Cursor.visible = true;
-		// Snaps back to the press position; z becomes 0 through the Vector2.
-		gameObject.transform.position = setPosOnUP;
+		// Snaps back to the press position: x and y come from the shared Vector2, z from this
+		// object's own press.
+		gameObject.transform.position = new Vector3(setPosOnUP.x, setPosOnUP.y, pressZ);
         if (shower_particles) { shower_particles.Stop(); }
         if(arrowSelf_position) 
         {
